The soul stone upgrade popup merges only two stones per press, and afterwards the focus jumps to the next grade. A player with many stones of one grade has to tap back to that grade before every further merge.

Tapping the grade already in focus should switch between one merge and as many as the stones, cash and soul base allow. The text, price and button must match the chosen number, and one press should carry out all of it. Opening the popup, moving to another grade or finishing a merge should return to a single merge.

OnClick_Upgrade is built around exactly one merge. It looks up the cash and soul base cost for m_Grade, marks stones deleted while tUsed is below NEED_COUNT, which is 2, and adds one stone at the first level of the next grade. It then calls Select(m_Grade + 1), so the focus leaves the grade the player was working on. That suits somebody with two stones and is tiresome for somebody with a pile of them.

Take seven stones of grade 0 and enough cash and soul base. Today the first press consumes two and adds one stone of level 3, and the focus moves to grade 1. To use the remaining five, the player taps grade 0, presses, taps grade 0 again and presses once more. That makes three presses and two taps back, and each press runs DEF.SAVE and DEF.SAVE_DEVICE. Nothing in the rules requires this; the count is simply fixed in the loop.

The next question is how the player asks for more than one merge. A second button is the obvious answer, but it needs a new object in the popup's layout, and the code would have to cope with layouts that lack it. There is already a gesture that does nothing useful: a tap on the grade in focus reaches Select with the same number and only redraws what is on screen. Giving that tap a meaning needs no new object.

I also consider letting every press merge everything. That takes away the choice to merge once and keep the rest, and it spends far more than a player expects from a button that has always used two stones. Stepping up by one per tap is the other option, but with twenty merges available it only trades one kind of tapping for another. Switching between one and the maximum covers both common wishes in a single tap.

So the popup needs a second piece of state beside m_Grade, namely the number of merges, never below 1. Both have to change together, because the text, the price and the dimming depend on the pair. I put the assignment and the redraw in a private setFocus that takes the grade and the number, and Select becomes a thin layer that decides which number a tap means. The grade cells call Select with their own index, so its name and parameter stay as they are.

The split also matters for Open. It currently finishes with Select, and m_Grade keeps its value while the popup is closed. If Open kept calling Select, reopening on the grade that was last in focus would look like a second tap and start at the maximum. Calling setFocus with 1 avoids that. The call after a merge goes the same way, so the new grade always begins at a single merge and its price is what the player is used to seeing.

The maximum has three limits: stones, cash and soul base. The stones give the count divided by NEED_COUNT, so seven stones allow three merges and one is left over. For the two currencies I raise the number one at a time and stop at the first cost that exceeds what is held. That uses only the kind of comparison OnClick_Upgrade already makes, needs no special case for a cost of zero, and, when the player can pay for at least one merge, never calculates a cost more than one merge beyond what the player can pay.

Suppose for illustration that one merge of a grade costs 100 cash, the player has 250 cash, plenty of soul base and eight stones. The stones allow four merges. Two merges cost 200, which fits, and three cost 300, which does not, so the tap selects two. The text then says x4 for the stones used and x2 after the resulting stone's value, and the price label shows 200. Under the present lines the text always says x2 and the price is always 100, whatever is held.

If the player cannot pay even for one merge, the maximum still comes out as 1. I want that, because the cost check in OnClick_Upgrade should keep answering such a press, and a number of zero would make the popup show a price of nothing. The top grade has nothing to merge into, so it returns 1 straight away. With fewer than two stones the tap also stays at 1, and the button remains dim because the stone condition fails.

The condition on grade and stones appears twice today, once for the dimming and once, inverted, at the start of OnClick_Upgrade. With a number in it, the two could easily drift apart, so both go through one helper, canMerge. The costs get the same treatment: the price label and the sum taken from the player both come from getCashCost, so the popup cannot show one price and charge another. For one merge the multiplication changes nothing, and the text keeps its present form without a trailing number.

In OnClick_Upgrade the costs are the totals for all merges, and both are still checked before either is taken. A batch is therefore paid for completely or not at all. If cash has fallen since the number was chosen, the total is compared with the current cash and the press is refused instead of going through partly. The loop then marks NEED_COUNT times the number of merges, and the same number of new stones is added after DEF.SoulRingListRefreshAll, in the order used today. The two save calls follow once for the whole batch.

One existing rule carries more weight in a batch. A grade covers three levels, and the loop picks stones by Grade alone, in list order. A stone at the third level of its grade is used up as readily as one at the first, and the result starts at the first level of the next grade either way. I leave that rule alone, since which stones to spare is a separate decision. The text shows how many stones will go before the player presses, and a single merge remains the starting point.

The weak spot is that nothing on screen announces the second tap. A hint would need wording that probably belongs with the game's other texts, so I do not invent one here. The changed number and price give immediate feedback once the tap happens. Whether the cells pass on a tap while they are already in focus still has to be checked in a running popup, since the feature rests on it.

A test should pin down the seven-stone case: a second tap selects three merges, and a press leaves one grade 0 stone, adds three stones of level 3 and takes three times the cost. It should also cover a limit set by cash and one set by soul base, a player who cannot pay for one merge, and the top grade. Tapping a third time has to return to one merge. Finally, closing with the maximum selected and reopening on the same grade must show a single merge again.

@@ -1,15 +1,18 @@
 /*
  * Merges soul stones of one sort, opened from pop_soul_stone after its Init call has cloned one
- * grid cell per grade. Open refreshes the cells and selects a grade. Select redraws the detail
- * text, price and button from the live stone list. OnClick_Upgrade spends cash and soul base,
- * replaces two stones with one of the next grade, saves, and asks pop_soul_stone to update.
+ * grid cell per grade. Open refreshes the cells and focuses a grade. Select answers a tap on a
+ * cell: another grade takes the focus for a single merge, and the focused grade switches between
+ * one merge and as many as can be made. setFocus redraws the detail text, price and button from
+ * the live stone list. OnClick_Upgrade spends cash and soul base for all chosen merges, replaces
+ * two stones with one of the next grade for each, saves, and asks pop_soul_stone to update.
  */
 using UnityEngine;
 
 /// <summary>
 /// Soul stone upgrade (pop_soul_stone/pop_stone_upgrade): for one necklace, the stones are counted by
 /// grade, and NEED_COUNT stones of the selected grade are merged, for cash and soul base, into one
-/// stone at the first level of the next grade.
+/// stone at the first level of the next grade. One press makes a single merge or, after a second
+/// tap on the selected grade, as many as the stones, cash and soul base allow.
 /// </summary>
 public class pop_stone_upgrade : MonoBehaviour
 {
@@ -33,9 +36,14 @@
 
 	DEF.SoulStone			m_Sort;
 	/// <summary>
-	/// The grade in focus, from 0 to GRADE_COUNT - 1; it is set only through Select.
+	/// The grade in focus, from 0 to GRADE_COUNT - 1; it is set only through setFocus.
 	/// </summary>
 	int						m_Grade;
+	/// <summary>
+	/// How many merges one press of the button makes, at least 1. The text, price and button
+	/// follow it; it is set only through setFocus.
+	/// </summary>
+	int						m_MergeCount = 1;
 
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
@@ -58,12 +66,32 @@
 		while(tGrade < GRADE_COUNT - 1 && getCount(tGrade) == 0) tGrade++;
 		// If no grade is held, the loop stops at the top grade with a count of 0, so grade 0 is
 		// selected. With counts of 0, 0 and 3 for grades 0 to 2, grade 2 is selected.
-		Select(getCount(tGrade) > 0 ? tGrade : 0);
-	}
-
+		// setFocus is called directly, because Select would take a grade still in focus from the
+		// last opening for a second tap.
+		setFocus(getCount(tGrade) > 0 ? tGrade : 0, 1);
+	}
+
+	/// <summary>
+	/// A tap on a grade cell. Another grade takes the focus for a single merge; the grade already
+	/// in focus switches between one merge and as many as can be made.
+	/// </summary>
 	public void Select(int nGrade)
 	{
+		if(nGrade != m_Grade)
+		{
+			setFocus(nGrade, 1);
+			return;
+		}
+		setFocus(m_Grade, m_MergeCount > 1 ? 1 : getMergeMax(m_Grade));
+	}
+
+	/// <summary>
+	/// Sets the grade and the number of merges together and redraws everything that shows them.
+	/// </summary>
+	void setFocus(int nGrade, int nMergeCount)
+	{
 		m_Grade = nGrade;
+		m_MergeCount = nMergeCount;
 		for(int i = 0; i < m_UIItem.Length; i++)
 		{
 			m_UIItem[i].RefreshFocus(m_Grade);
@@ -81,28 +109,36 @@
 		if(m_Grade < GRADE_COUNT - 1)
 		{
 			m_TempStr.Append("\n[ffdd00]x");
-			m_TempStr.Append(NEED_COUNT);
+			m_TempStr.Append(NEED_COUNT * m_MergeCount);
 			m_TempStr.Append(" > ");
 			m_TempStr.Append(DEF_Balancing_SoulMode.PieceName((int)m_Sort, m_Grade + 1));
 			m_TempStr.Append(" ");
 			m_TempStr.Append(DEF_Balancing_SoulMode.getStoneValueString(m_Sort, DEF_Balancing_SoulMode.getStoneValue(m_Sort, (m_Grade + 1) * 3)));
+			// The value is that of one stone, so the number of new stones follows it when there
+			// are several.
+			if(m_MergeCount > 1)
+			{
+				m_TempStr.Append(" x");
+				m_TempStr.Append(m_MergeCount);
+			}
 		}
 		m_UIText.text = m_TempStr.ToString();
 
-		m_UICash.text = DEF_Balancing_SoulMode.getNeedCashUpgradeRing(m_Grade).ToString();
+		// The price covers all chosen merges, the same sum that OnClick_Upgrade takes.
+		m_UICash.text = getCashCost(m_Grade, m_MergeCount).ToString();
 		// The dimming is only visual; OnClick_Upgrade checks the same conditions again.
-		m_UIButton.alpha = (m_Grade < GRADE_COUNT - 1 && getCount(m_Grade) >= NEED_COUNT) ? 1f : 0.2f;
+		m_UIButton.alpha = canMerge(m_Grade, m_MergeCount) ? 1f : 0.2f;
 	}
 
 	public void OnClick_Upgrade()
 	{
-		if(m_Grade >= GRADE_COUNT - 1 || getCount(m_Grade) < NEED_COUNT)
-		{
-			return;
-		}
-
-		int tCash = DEF_Balancing_SoulMode.getNeedCashUpgradeRing(m_Grade);
-		int tBase = DEF_Balancing_SoulMode.getNeedBaseUpgradeRing(m_Grade);
+		if(!canMerge(m_Grade, m_MergeCount))
+		{
+			return;
+		}
+
+		int tCash = getCashCost(m_Grade, m_MergeCount);
+		int tBase = getBaseCost(m_Grade, m_MergeCount);
 		// Both costs are checked before either is taken, so a shortage of soul base leaves the
 		// cash untouched.
 		if(DEF.Cash < tCash)
@@ -119,21 +155,25 @@
 		DEF.UseCash(-tCash);
 		DEF.gSoulItemBase -= tBase;
 
+		int tNeed = NEED_COUNT * m_MergeCount;
 		int tUsed = 0;
 		// Stones are marked deleted rather than removed, so the loop skips those already marked
-		// and takes no more than NEED_COUNT.
+		// and takes no more than NEED_COUNT for each merge.
 		foreach(struct_soulstone tStone in DEF.GetSoulStoneList(m_Sort))
 		{
-			if(tUsed < NEED_COUNT && !tStone.IsDelete && tStone.Grade == m_Grade)
+			if(tUsed < tNeed && !tStone.IsDelete && tStone.Grade == m_Grade)
 			{
 				tStone.Delete();
 				tUsed++;
 			}
 		}
 		DEF.SoulRingListRefreshAll();
-		// The new stone starts at the first level of the next grade: merging grade 1 stones gives
-		// level 6.
-		DEF.GetSoulStoneList(m_Sort).Add(new struct_soulstone((m_Grade + 1) * 3));
+		// Each merge gives one stone at the first level of the next grade: merging grade 1 stones
+		// gives level 6.
+		for(int i = 0; i < m_MergeCount; i++)
+		{
+			DEF.GetSoulStoneList(m_Sort).Add(new struct_soulstone((m_Grade + 1) * 3));
+		}
 
 		DEF.SAVE();
 		DEF.SAVE_DEVICE();
@@ -142,8 +182,9 @@
 		{
 			m_UIItem[i].Refresh(m_Sort);
 		}
-		// Focus follows the new stone; the check above keeps this at most the top grade.
-		Select(m_Grade + 1);
+		// Focus follows the new stones and returns to a single merge; the check above keeps this
+		// at most the top grade.
+		setFocus(m_Grade + 1, 1);
 		m_POPStone.UpdateMainValue();
 	}
 
@@ -162,6 +203,45 @@
 			if(!tStone.IsDelete && tStone.Grade == nGrade) tCount++;
 		}
 		return tCount;
+	}
+
+	/// <summary>
+	/// Whether the stones held are enough for nMergeCount merges; the top grade never merges.
+	/// Cash and soul base are not looked at here.
+	/// </summary>
+	bool canMerge(int nGrade, int nMergeCount)
+	{
+		return nGrade < GRADE_COUNT - 1 && getCount(nGrade) >= NEED_COUNT * nMergeCount;
+	}
+
+	int getCashCost(int nGrade, int nMergeCount)
+	{
+		return DEF_Balancing_SoulMode.getNeedCashUpgradeRing(nGrade) * nMergeCount;
+	}
+
+	int getBaseCost(int nGrade, int nMergeCount)
+	{
+		return DEF_Balancing_SoulMode.getNeedBaseUpgradeRing(nGrade) * nMergeCount;
+	}
+
+	/// <summary>
+	/// The most merges that the stones, cash and soul base allow. It is 1 even when not one can
+	/// be made, so that the popup still shows the price of a single merge.
+	/// </summary>
+	int getMergeMax(int nGrade)
+	{
+		if(nGrade >= GRADE_COUNT - 1) return 1;
+
+		int tStoneMax = getCount(nGrade) / NEED_COUNT;
+		int tMerge = 1;
+		// With 8 stones, a cost of 100 and 250 cash, this stops at 2 merges.
+		while(tMerge < tStoneMax)
+		{
+			if(DEF.Cash < getCashCost(nGrade, tMerge + 1)) break;
+			if(DEF.gSoulItemBase < getBaseCost(nGrade, tMerge + 1)) break;
+			tMerge++;
+		}
+		return tMerge;
 	}
 
 	public void Init(pop_soul_stone nPOP)
